The Logistican tests can only start from one situation: the setup puts a single 'Insert' row for shipment 70 into the change cache. There is no way to cover a shipment that changes again before the Logistican picks it up, which is a normal situation in the Wawi. Such a shipment should still get one "not supported" error for the shop, and every cache row for it should be consumed. The test class needs a way to seed further changes and a case that pins down this behaviour.

Today the constructor installs the trigger and view, then writes one literal INSERT into "draderel_tChangeCache" for kWawiId 70 with cStatus 'Insert' and cType 'Versand'. The only test starts Program.Main on a background thread and polls ChangeCache() every 100 ms for up to 30 seconds until it reaches 0. It then shuts down Program.Executor, joins the thread, and checks that the shop has an error label for 70 with the connector message and that the cache is empty. All of the start, wait and stop logic sits inside that one test, and the cache row is hard-coded SQL. So a second scenario would mean copying both.

The missing scenario is the one a real Wawi produces all the time: a shipment that is inserted and then updated before the Logistican runs. The cache then holds two rows for the same kWawiId. The test should run the Logistican, record exactly one error label for the shop and delete both rows, so the shipment is not offered again. The existing comment already states that promise for the single-row case.

I keep the INSERT statement as it is but move it into a small AddChange(wawi, shipment, status) helper, which the constructor calls with 70 and "Insert". The seeded data stays identical, and the new test can add an "Update" row the same way. The start, poll, shutdown and join steps move unchanged into RunUntilChangeCacheIsEmpty(). The 30-second bound, the 100 ms sleep and the Assert.True on the 10-second join all move with them, so the first test loses no check. I considered parameterising the constructor or making the class a theory over row sets instead. But xunit builds a fresh instance per test, and the seeding happens before the test body sees any arguments, so a helper called from the test body is simpler.

With the current setup, the cache holds one row (70, 'Insert'). After the run, ChangeCache() gives 0 and ULabel.GetAll(unicorn, shop)[0].Message is the "Der Logistiker wird von diesem Connector nicht unterstützt." text. The new test adds (70, 'Update') on top, asserts that ChangeCache() is 2 before starting, and expects 0 afterwards. It also expects Assert.Single over ULabel.GetAll(unicorn, shop), because a second label for the same shipment would mean the shipment was handled twice. Whether the Logistican really collapses both rows into one label probably follows from labels being keyed per shop and shipment, as ULabel.IsError(unicorn, shop, 70) suggests. That still has to be checked against the running code. If it fails, the test has found exactly the behaviour it is meant to pin down.

The polling loop still stops only when the count reaches 0. With two rows, a Logistican that deletes just one of them makes the loop run out its 30 seconds, and the final Assert.Equal(0, ChangeCache()) then fails clearly instead of hanging. The status is written into the SQL through interpolation. It only ever receives the literals "Insert" and "Update" from the test code, which keeps it consistent with how the file already builds its statements.

The first test keeps all its assertions. It now calls the helper, and the comment about the loop moves with the code into the helper. Dispose is untouched, since it drops "draderel_tChangeCache" entirely and so clears the extra row as well.

@@ -22,7 +22,7 @@
                 Dispose(wawi);
                 wawi.Execute(Resources.draderelTrigger);
                 wawi.Execute(Resources.draderelView);
-                wawi.Execute("INSERT INTO \"draderel_tChangeCache\" (\"kWawiId\", \"cStatus\", \"cType\", \"dChangedDate\") VALUES (70, 'Insert', 'Versand', NOW())");
+                AddChange(wawi, 70, "Insert");
             }, LoginTo("eazybusiness"));
         }
 
@@ -35,17 +35,24 @@
 
         private static int ChangeCache() => DatabaseConnector.DoWith(wawi => wawi.Select<TChangeCache>().Execute().Count, LoginTo("eazybusiness"));
 
-        [Fact]
-        public void AShipmentOfAShopWithoutConnectorGetsTheNotSupportedErrorAndItsCacheEntryIsDeleted() {
-            var shop = AddShop(settings => settings.LogisticanAllowedLogistiker = new List<string> { "DHL" });
+        private static void AddChange(DatabaseConnector wawi, int shipment, string status) =>
+            wawi.Execute($"INSERT INTO \"draderel_tChangeCache\" (\"kWawiId\", \"cStatus\", \"cType\", \"dChangedDate\") VALUES ({shipment}, '{status}', 'Versand', NOW())");
 
-            // The Logistican as it starts: its loop runs until the shipment is handled, then its executor stops.
+        private static void RunUntilChangeCacheIsEmpty() {
+            // The Logistican as it starts: its loop runs until the change cache is handled, then its executor stops.
             var main = new Thread(Program.Main) { IsBackground = true };
             main.Start();
             var until = DateTime.Now.AddSeconds(30);
             while (DateTime.Now < until && ChangeCache() > 0) Thread.Sleep(100);
             Program.Executor.Shutdown();
             Assert.True(main.Join(TimeSpan.FromSeconds(10)));
+        }
+
+        [Fact]
+        public void AShipmentOfAShopWithoutConnectorGetsTheNotSupportedErrorAndItsCacheEntryIsDeleted() {
+            var shop = AddShop(settings => settings.LogisticanAllowedLogistiker = new List<string> { "DHL" });
+
+            RunUntilChangeCacheIsEmpty();
 
             DatabaseConnector.DoWithUnicorn(unicorn => {
                 Assert.True(ULabel.IsError(unicorn, shop, 70));
@@ -54,5 +61,22 @@
             // The error is recorded, so the code deletes the cache entry: the shipment is not offered again.
             Assert.Equal(0, ChangeCache());
         }
+
+        [Fact]
+        public void AShipmentChangedTwiceBeforeTheRunGetsOneErrorAndBothCacheEntriesAreDeleted() {
+            var shop = AddShop(settings => settings.LogisticanAllowedLogistiker = new List<string> { "DHL" });
+            DatabaseConnector.DoWith(wawi => AddChange(wawi, 70, "Update"), LoginTo("eazybusiness"));
+            Assert.Equal(2, ChangeCache());
+
+            RunUntilChangeCacheIsEmpty();
+
+            DatabaseConnector.DoWithUnicorn(unicorn => {
+                Assert.True(ULabel.IsError(unicorn, shop, 70));
+                var label = Assert.Single(ULabel.GetAll(unicorn, shop));
+                Assert.Equal("Der Logistiker wird von diesem Connector nicht unterstützt.", label.Message);
+            });
+            // Both changes of the shipment are consumed: it is not offered again.
+            Assert.Equal(0, ChangeCache());
+        }
     }
 }
